On the confirm step, results coming back from the promotion list and the vehicle type list are applied without checking that they still fit the booking. Taking off a promotion drops it even when the server never answers, a blank code is still sent, and an answer can land after the vehicle type or the whole booking has changed.

Wanted: a promotion stays until its removal is answered; blank codes are ignored and surrounding spaces dropped; one check runs at a time; an answer for another vehicle type is asked for again; results for a replaced booking, vehicle choices included, are ignored.

The weak spot is the callback in TappedPromotion. It works out a code, cancels the promotion at once if the action is UnUse, builds the request, awaits the server, and then either shows the AlertNotConnectServer toast or hands the response to CheckPromotions. Between the start and the end of that sequence there is an await, and everything the callback assumes about the booking can stop being true while it waits.

The clearest fault is the removal. CancelPromotion runs before the request is even built. If the response is null, the user sees the toast and the callback returns, but the booking has already lost its promotion. CheckPromotions never runs on that path, so nothing brings the rest of the step in line: the fare shown is probably still the one from the last successful check, with the discount in it, while the booking no longer carries the code that earned it.

Two ways out suggest themselves: cancel first and restore on failure, or cancel only once there is an answer. Restoring means putting back a promotion store, and the only operations these lines use are reading its Code and calling CancelPromotion, so I would be guessing at a way to write it back. Cancelling after the answer needs nothing new. CheckPromotions still finds the promotion cancelled when it runs, exactly as it does now, because the cancel comes directly before it.

That order has one consequence I have to verify: the request is now built while the promotion is still on the booking. GetCheckPriceAndSaleOffCodeRequestV5 receives both the action type and the code, and for a removal the code is an empty string, so it probably takes the promotion from its arguments and not from the store. That is worth confirming in the request builder before this goes in.

The second case is the code itself. For anything but UnUse the callback passes param.Code straight on. A code of three spaces goes to the server as three spaces, and a null code goes as null. With the new lines the code is trimmed and a null becomes empty, and an empty code on any action other than a removal returns before a request is made. A removal keeps its deliberate empty string, so the emptiness test must not apply to it; that is why the condition looks at isRemoval first.

To put values on it: with the action being a use and the code " TAXI10 ", the present lines send " TAXI10 " and later give the same padded string to CheckPromotions. Under the new lines both receive "TAXI10". With "   " the present lines make a round trip to the server, and the new ones do nothing. I leave that case silent, because no message text for it is at hand in these lines and the connection toast would be wrong.

The third case is time. ActiveBooked is a property that reads SessionStore.ActiveBooked on every access, so a callback that reads it after a wait gets whichever booking is current then, not the one the page was opened for. I capture the booking when the promotion list opens and compare it by reference with the active one, both when the action arrives and after the await. If they differ, the result belongs to a booking that is gone, and the callback returns without a toast, since a connection message about an abandoned booking would only confuse.

The same reading happens in ShowTypeCar, where SelectAction writes the chosen type into ActiveBooked. A choice made from a list opened for an older booking would set the type of the new one and then invoke _vehicleTypeChanged as if the user had asked for it. The same comparison fits there, so both methods share one small check, IsActiveBooking. It relies on the session handing back the same object for the life of a booking. ShowTypeCar already sets the type through the property and then refreshes the card, which points that way, but the store should be checked for it.

Within one booking the vehicle type can still change during the wait. The answer carries prices, and the request probably includes the type, so applying an answer asked for a different type risks a fare or a promotion verdict that does not match. I considered just dropping such an answer, but then the user's code would vanish without a word. Asking again for the type now chosen respects both actions. Concretely, if the type has id 1 when the request goes out and id 2 when the answer comes, the present lines pass the first answer to CheckPromotions, whereas the new ones send a second request and pass on that answer. The loop only repeats when the type has changed during a round, so it ends as soon as the choice settles.

The comparison uses VehicleId and not the object, because choosing the same type again may well produce another instance, and that should not cost a request. Both sides use a null-conditional read, so a booking without a type compares null with null and goes ahead as before.

The last timing problem is two actions at once. Each callback call starts its own request, and nothing orders the answers, so a slow removal could cancel a code applied after it. I thought about numbering the actions and keeping only the latest answer, but a removal overtaken by a new code that is then refused would leave the old promotion in place with nobody having decided so. Letting one check finish before another may start is simpler. The waiting dialog is requested for each check, so a second action during the wait is most likely a double tap, and ignoring it loses nothing.

That guard needs care about release. The flag is set just before the try block and cleared in finally, so every return, including the one after the toast and the one for a replaced booking, frees it. An exception from the request still leaves the callback as it does today, but it does not block promotions for the rest of the step. The early returns for a blank code or a running check sit before the flag is set, which matters: a refused second action must not clear the flag that belongs to the first.

Callers keep their contract. TappedPromotion has the same signature; one fragment passes a callback that updates a badge from the response's promotion list, another passes null, and both go through CheckPromotions unchanged. A process that is null is still tolerated, and in that case an answered removal still cancels the promotion. The summaries of both methods need to state the new behaviour, because a reader would otherwise expect every action to reach the server.

Tests should pin the removal first: with a null response the promotion's code is still on the booking and the toast appears, and with a response the cancel happens before CheckPromotions. Then a blank code makes no request, a padded one arrives trimmed, and a type changed during the wait leads to a second request with only the second answer passed on. A booking replaced during the wait should leave the new one untouched, for a promotion and for a vehicle choice alike. Finally, after a failed request a fresh action must go through, which proves the flag is released.

@@ -26,7 +26,19 @@
         private LabelViewModel _routeNotification = new LabelViewModel { IsVisible = false };
         private Action<VehicleType> _vehicleTypeChanged;
 
+        /// <summary>True while a promotion action waits for the server's answer.</summary>
+        private bool _isCheckingPromotion;
+
         protected static ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
+
+        /// <summary>
+        /// Whether the booking a popup was opened for is still the session's; a result that comes
+        /// back for a replaced booking must not touch the new one.
+        /// </summary>
+        private static bool IsActiveBooking(ActiveBookedStore booking)
+        {
+            return ReferenceEquals(booking, ActiveBooked);
+        }
 
         public ConfirmConfig ConfirmConfig { get; } = ConfigParam.GetConfirmConfig();
 
@@ -113,14 +125,20 @@
             };
         }
 
-        /// <summary>The route's vehicle types; the one chosen becomes the booking's.</summary>
+        /// <summary>
+        /// The route's vehicle types; the one chosen becomes the booking's, unless the booking was
+        /// replaced since the list was opened.
+        /// </summary>
         public void ShowTypeCar()
         {
+            var booking = ActiveBooked;
             PageMap.NavigationNextPage.ShowVehicleTypePopup(new VehicleTypeParam
             {
                 SelectAction = vehicleType =>
                 {
-                    ActiveBooked.VehicleType = vehicleType;
+                    if (!IsActiveBooking(booking)) return;
+
+                    booking.VehicleType = vehicleType;
                     UpdateActiveVehicle();
                     _vehicleTypeChanged?.Invoke(vehicleType);
                 }
@@ -133,32 +151,67 @@
             PageMap.NavigationNextPage.ShowCallPopup();
         }
 
+        /// <summary>The promotion code without the spaces around it; empty when there is none.</summary>
+        private static string CleanPromotionCode(string code)
+        {
+            return code?.Trim() ?? string.Empty;
+        }
+
         /// <summary>
         /// The promotion list; a code used or taken off is checked with the server, and the
         /// answer goes to the process (CheckPromotions) with onSuccess.
+        /// A blank code is ignored, and so is an action that comes while another one waits for its
+        /// answer. A promotion taken off stays on the booking until the server answers. When the
+        /// vehicle type changes during the wait, the check is made again for the new type; when the
+        /// booking itself is replaced, the answer is dropped.
         /// </summary>
         public void TappedPromotion(BookingConfirmProcess process, Action<CheckPriceAndSaleOffCodeResponseV5> onSuccess = null)
         {
+            var booking = ActiveBooked;
             PageMap.NavigationNextPage.ShowConfirmPromotion(new PromotionPageParam
             {
-                CurrentCode = ActiveBooked.PromotionStore?.Code,
+                CurrentCode = booking.PromotionStore?.Code,
                 CallbackAction = async param =>
                 {
-                    var code = param.Type == PromotionActionType.UnUse ? string.Empty : param.Code;
-                    if (param.Type == PromotionActionType.UnUse)
+                    var isRemoval = param.Type == PromotionActionType.UnUse;
+                    var code = isRemoval ? string.Empty : CleanPromotionCode(param.Code);
+                    if (!isRemoval && code.Length == 0) return;
+                    if (_isCheckingPromotion || !IsActiveBooking(booking)) return;
+
+                    _isCheckingPromotion = true;
+                    try
                     {
-                        ActiveBooked.CancelPromotion();
+                        while (true)
+                        {
+                            var vehicleId = booking.VehicleType?.VehicleId;
+                            var request = BookingUtils.GetCheckPriceAndSaleOffCodeRequestV5(param.Type, code);
+                            var response = await BookingUtils.GetPriceAndSaleOffCodeV5(request, new PriceAndSaleOffCodeParam { IsWaitingDialog = true });
+
+                            // The booking was replaced during the wait: the answer is not for the new one.
+                            if (!IsActiveBooking(booking)) return;
+
+                            if (response == null)
+                            {
+                                Toast.Show(Strings.AlertNotConnectServer);
+                                return;
+                            }
+
+                            // Another vehicle type was chosen during the wait: ask again for that one.
+                            if (vehicleId != booking.VehicleType?.VehicleId) continue;
+
+                            if (isRemoval)
+                            {
+                                booking.CancelPromotion();
+                            }
+
+                            process?.CheckPromotions(response, code, onSuccess);
+                            return;
+                        }
                     }
-
-                    var request = BookingUtils.GetCheckPriceAndSaleOffCodeRequestV5(param.Type, code);
-                    var response = await BookingUtils.GetPriceAndSaleOffCodeV5(request, new PriceAndSaleOffCodeParam { IsWaitingDialog = true });
-                    if (response == null)
+                    finally
                     {
-                        Toast.Show(Strings.AlertNotConnectServer);
-                        return;
+                        _isCheckingPromotion = false;
                     }
-
-                    process?.CheckPromotions(response, code, onSuccess);
                 }
             });
         }
